The forecast-change service is harder to follow than its job warrants. The rule that decides which change row holds an entry's new values is written out twice, once for the reserve row and once for the copy onto the entry, so the two could drift apart and leave reservations disagreeing with the saved forecast. The bare change type numbers, the filters built on demand and an emptiness check that can never fail add noise on top.

State the rule once and make the update and release paths read straight through. Results, exceptions, SQL and call order must stay as they are.

The update path matches each loaded forecast entry to a group of change rows that share its entry id, and it needs two rows from that group. The old state is the first row with ChangeType 2 for the bill, and the new state is the last row with ChangeType 3 for the bill. Both go into the reserve row, and the new state is also copied onto the entry.

The trouble is that the new state is found twice. The loop finds it through newRowFilter and Last, and then UpdateSrcFoEntryData receives the whole group and finds it again with its own where clause, repeating the FoId comparison and the literal 3. Today the two expressions agree, so the reserve row and the entry describe the same change. Nothing enforces that, though: if someone adjusts one condition and overlooks the other, the reservation is compared against one row while the forecast is saved from another. That would be a quiet inconsistency, which is why I want the duplicate gone and not merely commented.

The most direct cure is to let the loop pick the row once and hand it over. UpdateSrcFoEntryData then takes the entry, the chosen row and the option, and does only what its name says: wrap the row as a change-view entity and copy the values. Its ctx parameter is unused in the body and foId served only the filter, so both leave the signature. The method is private, so its signature is free to change.

The old and new filters themselves differ in a single number. I put the shared condition into one small predicate that takes the row, the bill id and the change type, and I name the two types with constants. The names carry the meaning the code already gives them: type 2 supplies oldEntryRow and type 3 supplies newEntryRow. The default values in the field reads stay 0L and 0, so a row lacking either field is judged exactly as it is now.

I considered keeping the selection in UpdateSrcFoEntryData and returning the chosen row from there. That would also leave one search, but the reserve row is currently built before the entry is overwritten, and the copy method would then have to run first. The reserve row is made from the change rows, so the result would probably be equal, yet I prefer not to reorder anything when passing the row in works without it.

The lazily assigned delegates go as well. At present oldRowFilter and newRowFilter are declared null for each bill and filled on the first matching entry, with the extra locals by and dc aliasing grouping. That saves a delegate allocation per entry, which is negligible beside loading and saving bills, and it costs the reader a dozen lines of bookkeeping. Writing the lambdas where they are used says the same thing plainly. They capture foId, which is declared inside the bill loop, so each bill still compares against its own id.

An example shows that selection is unchanged. Take a bill with id 100 and a group holding, in order, a type 2 row for 100, a type 3 row for 100 with Qty 8, a type 3 row for 100 with Qty 10, and a type 3 row for bill 200 with Qty 5. Under the present lines the first row becomes the old state, Last picks the Qty 10 row, and UpdateSrcFoEntryData searches again and also lands on Qty 10. Under the new lines the first row is still the old state, the Qty 10 row is found once, and that same object goes to both the reserve row and the copy. The row for bill 200 is rejected by the FoId comparison in both versions.

The failure cases need equal care. When the group holds no type 3 row for the bill, the loop's Last throws before that entry's reserve row is built or any value is copied onto it. I keep Last, at the same point, so the exception and its timing do not move. When there is no type 2 row, FirstOrDefault still yields null and that null still goes to CreateReserveChangeRow. Whether a missing old row ought to be accepted is a separate question, and a refactoring is the wrong place to settle it.

The grouping by FoEntryId is written as a query whose into clause and final select merely pass each group through. GroupBy followed by ToDictionary produces the same keys and keeps rows in their incoming order inside each group, which matters because both First and Last semantics depend on it. I stay with a dictionary and do not move to a lookup, since the loop relies on TryGetValue.

In the dimension builder, a local is set to null, immediately reassigned and then returned. Returning the initialised object directly has the same effect, with every field and fallback left alone. It is a tiny matter, but the method builds both halves of the reserve row and belongs to the same tidy-up.

The release path has its own redundancy. It returns early for an empty list of pairs, then adds one ReleaseRowInfo per pair, then asks whether that new list is empty. After the early return there is at least one pair, so there is at least one row and the second check can never skip anything. Dropping it removes a nesting level and makes clear that releasing and closing always follow. The preset OperationResult is only ever returned on the early exit, so I create it there and declare the real result where the release call supplies it.

With the pairs (100, 11), (100, 12) and (101, 11), the present code sends three release rows and then deduplicates the entry ids to 11 and 12, so the table parameter holds two ids and the cardinality is sized from 2. The new lines give the same three rows in the same order and the same two ids. With an empty list both versions return a fresh OperationResult without calling the reserve service or the database. The MERGE text, its parameter and the service calls remain identical, and the release result still does not decide whether the closing update runs.

I leave the other MERGE, the one that writes the change flag, out of this. Sharing a helper between the two looks tempting, but probably only part of the statement is common, and folding different SQL together risks altering what reaches the database. That is more than a readability change should carry.

Tests should pin the row choice with a group like the one above, checking that the new half of the reserve row and the saved entry both reflect the last type 3 row of the right bill. A group with no matching type 3 row should still throw. For the release path, duplicate entry ids should give one release row per pair but distinct ids in the closing update, and an empty list should trigger no service calls. All of these should hold equally before and after the work, which is the real measure of it.

@@ -30,6 +30,16 @@
 	public class FOChangeService : IFOChangeService
 	{
 		/// <summary>
+		/// ChangeType of the change row that holds the entry's state before the change.
+		/// </summary>
+		private const int OldRowChangeType = 2;
+
+		/// <summary>
+		/// ChangeType of the change row that holds the entry's state after the change.
+		/// </summary>
+		private const int NewRowChangeType = 3;
+
+		/// <summary>
 		/// Uses a fresh OperateOption, so no FoFixedFields variable is set and
 		/// GetFieldValueCallback copies every mapped field.
 		/// </summary>
@@ -65,8 +75,7 @@
 		/// </summary>
 		private DimensionField CreateDimensionFild(DynamicObject entryRow)
 		{
-			DimensionField result = null;
-			result = new DimensionField
+			return new DimensionField
 			{
 				MaterialId = entryRow.GetDynamicObjectItemValue("MaterialID_Id", 0L),
 				BomId = entryRow.GetDynamicObjectItemValue("BomID_Id", 0L),
@@ -75,19 +84,24 @@
 				BizDate = new DateTime?(entryRow.GetDynamicObjectItemValue("EndDate", DateTime.Now)),
 				BaseQty = entryRow.GetDynamicObjectItemValue("BaseQty", 0m)
 			};
-			return result;
-		}
-
-		/// <summary>
-		/// Takes the last row in the group with this FoId and ChangeType 3, wraps it as a
-		/// change-view entity and copies its values onto the entry. The group must hold such a row,
-		/// or Last throws.
-		/// </summary>
-		private void UpdateSrcFoEntryData(Context ctx, long foId, DynamicObject foEntry, IGrouping<long, DynamicObject> fochQHDataGroup, OperateOption dataOption)
-		{
-			PlnFOChangeView.Entity plnFOChangeView = new PlnFOChangeView.Entity((from l in fochQHDataGroup
-			where l.GetDynamicObjectItemValue("FoId", 0L) == foId && l.GetDynamicObjectItemValue("ChangeType", 0) == 3
-			select l).Last<DynamicObject>());
+		}
+
+		/// <summary>
+		/// Tells whether a change row belongs to the given forecast bill and has the given
+		/// ChangeType. A group can hold rows from several bills, so both are compared.
+		/// </summary>
+		private bool IsChangeRow(DynamicObject changeRow, long foId, int changeType)
+		{
+			return changeRow.GetDynamicObjectItemValue("FoId", 0L) == foId && changeRow.GetDynamicObjectItemValue("ChangeType", 0) == changeType;
+		}
+
+		/// <summary>
+		/// Wraps the new change row as a change-view entity and copies its values onto the entry.
+		/// The caller picks the row, so the entry and its reserve row share the same new state.
+		/// </summary>
+		private void UpdateSrcFoEntryData(DynamicObject foEntry, DynamicObject newEntryRow, OperateOption dataOption)
+		{
+			PlnFOChangeView.Entity plnFOChangeView = new PlnFOChangeView.Entity(newEntryRow);
 			foEntry.CopyPropertyValues((DynamicObject)plnFOChangeView, new Func<GetFieldValueCallbackParam, object>(this.GetFieldValueCallback), dataOption);
 		}
 
@@ -140,43 +154,28 @@
 			List<ReserveChangeRow> list = new List<ReserveChangeRow>();
 			// Keyed by FoEntryId, so each loaded entry finds its change rows by its own Id. Rows
 			// for entries that are not loaded are never used.
-			Dictionary<long, IGrouping<long, DynamicObject>> dictionary = (from g in fochQHDatas
-			group g by g.GetDynamicObjectItemValue("FoEntryId", 0L) into d
-			select d).ToDictionary((IGrouping<long, DynamicObject> d) => d.Key);
+			Dictionary<long, IGrouping<long, DynamicObject>> dictionary = fochQHDatas
+				.GroupBy((DynamicObject g) => g.GetDynamicObjectItemValue("FoEntryId", 0L))
+				.ToDictionary((IGrouping<long, DynamicObject> d) => d.Key);
 			IGrouping<long, DynamicObject> grouping = null;
 			foreach (DynamicObject dynamicObject in foBills)
 			{
-				// These filters are built once per bill, on its first matched entry, and they
-				// capture this bill's foId. Rows from other bills in the same group are therefore
-				// skipped.
-				Func<DynamicObject, bool> oldRowFilter = null;
-				Func<DynamicObject, bool> newRowFilter = null;
+				// Change rows are also matched on this id, so rows from other bills in the same
+				// group are skipped.
 				long foId = dynamicObject.GetDynamicObjectItemValue("Id", 0L);
 				DynamicObjectCollection dynamicObjectItemValue = dynamicObject.GetDynamicObjectItemValue<DynamicObjectCollection>("PLN_FORECASTENTRY", null);
 				foreach (DynamicObject foEntryRow in dynamicObjectItemValue)
 				{
 					if (dictionary.TryGetValue(foEntryRow.GetDynamicObjectItemValue("Id", 0L), out grouping))
 					{
-						IGrouping<long, DynamicObject> by = grouping;
-						if (oldRowFilter == null)
-						{
-							oldRowFilter = ((DynamicObject l) => l.GetDynamicObjectItemValue("FoId", 0L) == foId && l.GetDynamicObjectItemValue("ChangeType", 0) == 2);
-						}
-						// Takes the first ChangeType 2 row as the old state, while the new state
-						// is the last ChangeType 3 row, the same row that UpdateSrcFoEntryData
-						// copies.
-						DynamicObject oldEntryRow = by.FirstOrDefault(oldRowFilter);
-						IGrouping<long, DynamicObject> dc = grouping;
-						if (newRowFilter == null)
-						{
-							newRowFilter = ((DynamicObject l) => l.GetDynamicObjectItemValue("FoId", 0L) == foId && l.GetDynamicObjectItemValue("ChangeType", 0) == 3);
-						}
-						DynamicObject newEntryRow = dc.Last(newRowFilter);
+						// Takes the first old row but the last new row. The group must hold a new
+						// row for this bill, or Last throws.
+						DynamicObject oldEntryRow = grouping.FirstOrDefault((DynamicObject l) => this.IsChangeRow(l, foId, OldRowChangeType));
+						DynamicObject newEntryRow = grouping.Last((DynamicObject l) => this.IsChangeRow(l, foId, NewRowChangeType));
 						// The reserve row is built before the entry is overwritten, and it is
 						// built from the change rows rather than from the entry itself.
-						ReserveChangeRow item = this.CreateReserveChangeRow(newEntryRow, oldEntryRow);
-						list.Add(item);
-						this.UpdateSrcFoEntryData(ctx, foId, foEntryRow, grouping, dataOption);
+						list.Add(this.CreateReserveChangeRow(newEntryRow, oldEntryRow));
+						this.UpdateSrcFoEntryData(foEntryRow, newEntryRow, dataOption);
 						// Close status is checked after the copy, so it sees the quantities taken
 						// from the change row.
 						this.UpdateCloseStatus(foEntryRow);
@@ -205,37 +204,28 @@
 		/// </summary>
 		public IOperationResult ReleaseReserveAndUpdateFo(Context ctx, List<Tuple<long, long>> tupFOIdToEntryIds)
 		{
-			IOperationResult operationResult = new OperationResult();
 			if (ListUtils.IsEmpty<Tuple<long, long>>(tupFOIdToEntryIds))
 			{
-				return operationResult;
-			}
-			List<ReleaseRowInfo> list = new List<ReleaseRowInfo>();
-			foreach (Tuple<long, long> tuple in tupFOIdToEntryIds)
-			{
-				ReleaseRowInfo item = new ReleaseRowInfo
-				{
-					FormID = "PLN_FORECAST",
-					InterID = Convert.ToString(tuple.Item1),
-					EntryID = Convert.ToString(tuple.Item2)
-				};
-				list.Add(item);
-			}
-			if (!ListUtils.IsEmpty<ReleaseRowInfo>(list))
-			{
-				ReserveReleaseArgs reserveReleaseArgs = new ReserveReleaseArgs();
-				reserveReleaseArgs.SelectRows = list;
-				operationResult = AppServiceContext.GetMFGService<IReserveLinkService>().ReleaseReserveLink(ctx, reserveReleaseArgs, OperateOption.Create());
-				List<long> closeEntryIds = (from s in tupFOIdToEntryIds
-				select s.Item2).Distinct<long>().ToList<long>();
-				StringBuilder stringBuilder = new StringBuilder();
-				// The entry ids go in as one integer table parameter, deduplicated first, and the
-				// cardinality placeholder is sized from that same count.
-				stringBuilder.AppendFormat(" MERGE INTO T_PLN_FORECASTENTRY U1 USING(\r\n{0}\r\n)U2 ON U2.FID=U1.FENTRYID\r\nWHEN MATCHED THEN UPDATE SET FCLOSESTATUS = 'B' \r\n", StringUtils.GetSqlWithCardinality(closeEntryIds.Count, "@FENTRYID", 1, true));
-				List<SqlParam> closeSqlParams = new List<SqlParam>();
-				closeSqlParams.Add(new SqlParam("@FENTRYID", KDDbType.udt_inttable, closeEntryIds.ToArray()));
-				AppServiceContext.DBService.Execute(ctx, stringBuilder.ToString(), closeSqlParams);
-			}
+				return new OperationResult();
+			}
+			ReserveReleaseArgs reserveReleaseArgs = new ReserveReleaseArgs();
+			reserveReleaseArgs.SelectRows = (from s in tupFOIdToEntryIds
+			select new ReleaseRowInfo
+			{
+				FormID = "PLN_FORECAST",
+				InterID = Convert.ToString(s.Item1),
+				EntryID = Convert.ToString(s.Item2)
+			}).ToList<ReleaseRowInfo>();
+			IOperationResult operationResult = AppServiceContext.GetMFGService<IReserveLinkService>().ReleaseReserveLink(ctx, reserveReleaseArgs, OperateOption.Create());
+			List<long> closeEntryIds = (from s in tupFOIdToEntryIds
+			select s.Item2).Distinct<long>().ToList<long>();
+			StringBuilder stringBuilder = new StringBuilder();
+			// The entry ids go in as one integer table parameter, deduplicated first, and the
+			// cardinality placeholder is sized from that same count.
+			stringBuilder.AppendFormat(" MERGE INTO T_PLN_FORECASTENTRY U1 USING(\r\n{0}\r\n)U2 ON U2.FID=U1.FENTRYID\r\nWHEN MATCHED THEN UPDATE SET FCLOSESTATUS = 'B' \r\n", StringUtils.GetSqlWithCardinality(closeEntryIds.Count, "@FENTRYID", 1, true));
+			List<SqlParam> closeSqlParams = new List<SqlParam>();
+			closeSqlParams.Add(new SqlParam("@FENTRYID", KDDbType.udt_inttable, closeEntryIds.ToArray()));
+			AppServiceContext.DBService.Execute(ctx, stringBuilder.ToString(), closeSqlParams);
 			return operationResult;
 		}
 
